The inventory count view can only tell that a counted value differs from the stored stock: the icon and the "after" text appear for any difference. It cannot tell a loss from a gain. The difference text shows a minus sign for a loss but no sign for a gain, so "2" looks like a plain count. The product should say whether the counted value is below or above the stored count or weight, and offer a difference text where a gain is marked with "+". That lets the widgets and popup show losses and gains differently. An item reset to no count must not show up as a loss.

Today the class has two ways of reading a count. Setting InventoryAfter compares it with InventoryCount for package-supplied products and with InventoryWeight for weight-supplied ones. It keeps a widget string only when the two differ, and that string drives ShowIcon and InventoryAfterAsString. Separately, SubValueAsString does the subtraction inline: InventoryAfter minus the weight when IsSupplyByWeight is true, minus the count otherwise, nulls read as zero, formatted with "0.##". Neither of these tells a binding whether the difference is negative or positive. ShowIcon is only true or false, and the subtraction result exists only as a formatted string.

That is the gap. A view that wants to colour a shortage differently from a surplus would have to parse SubValueAsString, or repeat the supply-mode subtraction itself. Both are fragile. The text is also asymmetric: after 3.5 against a weight of 5 gives "-1.5", but after 7 against a count of 5 gives "2". Next to an "after" value of 7, the bare "2" reads like another quantity rather than a gain.

I want the numeric difference to exist once, as a decimal property, with the subtraction moved out of SubValueAsString unchanged. SubValueAsString then formats that number with the same "0.##" format, so its output stays the same for every input. Two boolean properties read the sign of that number: one for a shortage below zero, one for a surplus above zero. A third string property gives the same text as SubValueAsString but puts "+" in front when the difference is positive.

One might instead build the new flags on ShowIcon or on the widget string, since they already encode "differs". I don't do that for two reasons. The widget string holds a value but no direction. And when neither IsSupplyByPackage nor IsSupplyByWeight is true, the setter leaves the widget string at its previous value, so it can be stale. The subtraction behind SubValueAsString has no such gap: it always falls back to the count when the product is not weight-supplied. Building the flags on that number keeps them consistent with the difference text already shown, and it avoids a third copy of the supply-mode branching.

The null case needs care. The program resets InventoryAfter to null after a count is confirmed, and also when a cart widget clears a product. With InventoryAfter null, the subtraction reads it as zero. For a package product with count 5, SubValueAsString gives "-5" today. If the shortage flag only checked the sign, every product without a count would look like a total loss. So both flags also require InventoryAfter.HasValue, and the signed text returns "" when there is no count. I leave SubValueAsString as it is for null, still "-5" in that example, because callers may rely on it and the task does not ask to change it.

Change notifications are the other half. The setter raises OnPropertyChanged by name for InventoryAfterAsString, SubValueAsString and ShowIcon, and the comment above those calls says these computed properties must be notified by name. The new properties are computed from InventoryAfter in the same way, so the setter also needs to raise them: the numeric difference, the signed text, and the two flags. The comment stays true as written. When a count is confirmed, InventoryCount is first set to the counted value and then InventoryAfter is set to null. Because that null assignment goes through the setter, the new notifications fire too and bound views drop any shortage or surplus marking. Changing InventoryCount or InventoryWeight alone notifies nothing from this class, just as before for SubValueAsString. That behaviour is unchanged and outside this task.

Worked examples. For a package-supplied product with count 5 and after 7, the present code gives ShowIcon true and SubValueAsString "2". With the change, the difference is 2, the surplus flag is true, the shortage flag is false, and the signed text is "+2". For a weight-supplied product with weight 5 and after 3.5, the present code gives "-1.5". With the change, the difference is -1.5, the shortage flag is true, and the signed text is "-1.5" with no extra prefix. If after equals the stored value, the difference is 0, both flags are false, and the signed text is "0", probably, given the "0.##" format.

The header comment describes what the class offers, so I extend it with one sentence about telling losses and gains apart. I also move the example comment from SubValueAsString onto the new numeric property, where the subtraction now lives, and mention the null-as-zero reading there. The old comment would otherwise sit on a body that only formats. I keep the file's formatting habits: four-space indentation, string literals for property names in OnPropertyChanged, and MathCalculateUtil.ToString with "0.##". That helper already takes the decimal result of the inline subtraction, so passing the new decimal property to it is the same call shape.

Nothing that exists today is renamed or changes output. ShowIcon, InventoryAfterAsString and SubValueAsString return what they did. The InventoryAfter setter still sets the widget string the same way and still raises its three existing notifications. The popup model that copies InventoryAfterAsString, the windows that assign InventoryAfter, and the test that builds products from SupplyMode, counts and weights all keep working unchanged.

Tests should pin down four things. First, a surplus case: count 5, after 7 gives the surplus flag and "+2". Second, a weight shortage case: weight 5, after 3.5 gives the shortage flag and "-1.5". Third, an equal case where both flags are false. Fourth, the null case, where both flags are false and the signed text is empty while SubValueAsString still gives the negated stored value. A test that listens to PropertyChanged while setting InventoryAfter should also see the flag names raised, which is what keeps bound widgets current.

@@ -2,7 +2,8 @@
  * Extends a product with the result of an inventory count. Setting InventoryAfter compares the new
  * value with the stored count or weight, depending on how the product is supplied, and keeps a
  * widget string only when they differ. That string drives ShowIcon and InventoryAfterAsString, and
- * change notifications refresh any bound views.
+ * change notifications refresh any bound views. IsShortage and IsSurplus tell a counted value below
+ * or above the stored one apart, so views can mark losses and gains differently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        public bool IsShortage
+        {
+            get
+            {
+                // Only a counted value can be short; a missing count is not read as losing the stock.
+                return InventoryAfter.HasValue && SubValue < 0;
+            }
+        }
+
+        public bool IsSurplus
+        {
+            get
+            {
+                return InventoryAfter.HasValue && SubValue > 0;
             }
         }
 
@@ -61,12 +79,26 @@
                 // These computed properties read InventoryAfter or the widget string, so they have
                 // to be notified by name.
                 OnPropertyChanged("InventoryAfterAsString");
+                OnPropertyChanged("SubValue");
                 OnPropertyChanged("SubValueAsString");
+                OnPropertyChanged("SignedSubValueAsString");
                 OnPropertyChanged("ShowIcon");
+                OnPropertyChanged("IsShortage");
+                OnPropertyChanged("IsSurplus");
             }
         }
 
         private string AfterCountInWidget { get; set; }
+
+        public decimal SubValue
+        {
+            get
+            {
+                // Subtracts the weight for weight-supplied products and the count otherwise, with
+                // nulls read as zero; for example, after 3.5 with weight 5 gives -1.5.
+                return InventoryAfter.GetValueOrDefault() - (this.IsSupplyByWeight.GetValueOrDefault() ? this.InventoryWeight.GetValueOrDefault() : this.InventoryCount.GetValueOrDefault());
+            }
+        }
 
         public string InventoryAfterAsString
         {
@@ -83,9 +115,22 @@
         public string SubValueAsString
         {
             get {
-                // Subtracts the weight for weight-supplied products and the count otherwise; for
-                // example, after 3.5 with weight 5 gives "-1.5".
-                return MathCalculateUtil.ToString(InventoryAfter.GetValueOrDefault() - (this.IsSupplyByWeight.GetValueOrDefault() ? this.InventoryWeight.GetValueOrDefault() : this.InventoryCount.GetValueOrDefault()), "0.##");
+                return MathCalculateUtil.ToString(SubValue, "0.##");
+            }
+        }
+
+        public string SignedSubValueAsString
+        {
+            get
+            {
+                // Same as SubValueAsString, but a gain carries a leading "+" so it reads apart from a
+                // loss; for example, after 7 with count 5 gives "+2". A missing count gives "".
+                if (!InventoryAfter.HasValue)
+                {
+                    return "";
+                }
+                string text = MathCalculateUtil.ToString(SubValue, "0.##");
+                return SubValue > 0 ? "+" + text : text;
             }
         }
     }
